While a completion list is open it covers the lines of code beneath the caret, and the only way to read them is to close the list and open it again. Holding the Ctrl key should fade the list, along with any description tip beside it, so that the text behind can be read. Releasing Ctrl, pressing another key or losing keyboard focus should bring everything back. Quick shortcuts and AltGr characters must not make the list flicker, and no description tip should pop up over the text while it is being read.

The session opens its popup over the editor text and then starts listening to the editor: PreviewKeyDown, PreviewTextInput and the view's SelectionChanged. From that point the list sits fully opaque on top of whatever lines lie under it. Somebody who needs a variable name from one of those lines has Escape, which cancels the session, and then has to open the list again. That is the gap I want to close.

The cause is simple. The session has no idea of a key being held. It subscribes to key presses but not to key releases, so even if the key handler knew about Ctrl it could not tell when the user lets go. Ctrl reaches the handler as an ordinary key and leaves no trace there. So the work is partly a new piece of state, and partly the extra editor events needed to end that state reliably.

I considered closing the popup while Ctrl is down and opening it again afterwards. That makes the list vanish and reappear, and it risks losing its scroll position or being placed differently. Changing opacity is gentler: the popup, the list and the selection all stay where they are, and only the drawing changes. It does depend on the popup allowing transparency, which it probably does already, but that has to be checked on screen.

For the fade itself I use a DoubleAnimation on the element's Opacity instead of assigning the property. Assigning would force me to remember the earlier value or guess that it was 1, and a style may well set something else. An animation sits above the base value, and passing null to BeginAnimation takes it away again, so whatever opacity the list had before simply returns. This needs one import, System.Windows.Media.Animation, from the framework the class is already built on.

The animation also gives me the delay I need. Ctrl is the first half of every shortcut, and fading at once would make the list blink on each Ctrl+C. With a BeginTime of 250 milliseconds the element keeps its normal opacity until the key has clearly been held, and then takes 150 milliseconds to reach 0.15. I prefer that to a second DispatcherTimer beside the one for the description tip, because there is no extra callback to stop on every path.

Take a user who presses Ctrl at time zero and releases it after a second, with a list whose normal opacity is 1. Today the press goes into the switch on e.Key, nothing happens to the list, and it stays at 1 throughout. With the change it is still at 1 at 250 milliseconds, about 0.575 at 325, and 0.15 from 400 until the release, when it returns to 1 at once. I leave the return unanimated, since the user wants the list back at that moment.

Now take Ctrl at zero and C at 100 milliseconds. The press of Ctrl starts the waiting animation, and C is not a Ctrl key, so it ends the state before the delay has run out. The list never visibly changes. AltGr works out the same way: on many keyboard layouts it arrives as left Ctrl followed directly by right Alt, and the second key ends what the first began. People who type braces or an at sign with AltGr therefore see a steady list.

Repeats need care. A held Ctrl keeps sending key-down events, and these must neither end the fade nor start a new one. The handler therefore returns for any Ctrl press and only begins the fade when IsRepeat is false. That also covers a session opened by a shortcut that includes Ctrl: the key is already down when the handler is attached, so the fresh list does not dim just because the user is slow to let go.

Any other key that reaches the handler ends the fade before the switch runs, so Escape still cancels and sets Handled exactly as it does now. I think that is right for navigation too, because a user who moves through the items wants to see them. The Ctrl branch leaves Handled alone, so the editor's own shortcuts still receive the key.

A release can also go missing. If the user switches to another window with Ctrl down, the key-up goes elsewhere and the list would stay at 0.15. Most sessions probably close when focus leaves the editor, but ClosesOnLostFocus suggests that some do not, so I listen to LostKeyboardFocus as well and restore the list there. Focus moving between elements inside the editor ends the fade too, which is harmless.

The description tip needs its own thought. RestartDescriptionTipTimer starts a 500 millisecond timer, and without further work a tip could appear at full opacity over the very text being read. Say the timer starts at zero, Ctrl goes down at 300 and comes up at 1000. Today the tip is due at 500. With the change the timer stops at 300 and a new one starts at 1000, so the tip is due at 1500. A tip that is already open fades and returns together with the list.

Stopping the timer once is not enough, because something may restart it during the fade, such as a selection change made with the mouse. The guard in RestartDescriptionTipTimer therefore also checks the new flag. When the fade ends, the flag is cleared first and the timer is restarted only if no tip is open. One small consequence is that an item whose provider returned no content is probably asked again after the fade, which I accept.

Closing needs little. The list is dropped there, so I clear the flag beside it, and the next session starts with a fresh opaque list. The two new handlers are detached next to the existing ones. Everything I add is private. I know that the XML completion provider derives its own session and overrides OnCommitted and OnViewTextInput. Neither signature changes, typed text still goes through OnViewTextInput as before, and that session gains the fade without any work of its own.

Tests should pin down the state changes more than the pixels. A non-repeated Ctrl press followed by a wait should leave the list at 0.15, and a release, another key or a loss of focus should each restore its earlier opacity. A press followed quickly by another key should never lower it. A pending tip should not open while Ctrl is held and should open after the release. A session closed while faded and then opened again should show an opaque list. Clicks on the faded list are worth trying by hand, since the fade is only visual and I leave hit testing as it is.

@@ -5,6 +5,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media.Animation;
 using System.Windows.Threading;
 using QuaneniaSoftware.Text;
 using QuaneniaSoftware.Windows.Controls.SyntaxEditor.Implementation;
@@ -33,6 +34,12 @@
 		private IntelliPromptCompletionList list;
 		private Popup descriptionPopup;
 		private DispatcherTimer descriptionTimer;
+
+		// While Ctrl is held, the list and the description tip fade so that the text behind them can be read
+		private const double PeekOpacity = 0.15;
+		private static readonly TimeSpan peekDelay = TimeSpan.FromMilliseconds(250);
+		private static readonly Duration peekFadeDuration = new Duration(TimeSpan.FromMilliseconds(150));
+		private bool isPeeking;
 
 		/// <summary>Initializes a session with the default item matchers.</summary>
 		public CompletionSession() {
@@ -176,7 +183,9 @@
 			popup.IsOpen = true;
 
 			view.SyntaxEditor.PreviewKeyDown += this.OnEditorPreviewKeyDown;
+			view.SyntaxEditor.PreviewKeyUp += this.OnEditorPreviewKeyUp;
 			view.SyntaxEditor.PreviewTextInput += this.OnEditorPreviewTextInput;
+			view.SyntaxEditor.LostKeyboardFocus += this.OnEditorLostKeyboardFocus;
 			view.Selection.SelectionChanged += this.OnViewSelectionChanged;
 
 			this.UpdateSelection();
@@ -282,7 +291,10 @@
 				list.SelectedItemChanged -= this.OnListSelectedItemChanged;
 				list = null;
 			}
+			isPeeking = false;
 			if (view != null) {
+				view.SyntaxEditor.LostKeyboardFocus -= this.OnEditorLostKeyboardFocus;
+				view.SyntaxEditor.PreviewKeyUp -= this.OnEditorPreviewKeyUp;
 				view.SyntaxEditor.PreviewKeyDown -= this.OnEditorPreviewKeyDown;
 				view.SyntaxEditor.PreviewTextInput -= this.OnEditorPreviewTextInput;
 				view.Selection.SelectionChanged -= this.OnViewSelectionChanged;
@@ -321,7 +333,8 @@
 
 		public void RestartDescriptionTipTimer() {
 			this.CloseDescriptionTip();
-			if (!isOpen || (list == null) || (selection == null) || (selection.Item.DescriptionProvider == null))
+			// No tip may cover the text while the list is faded; the timer restarts when the list is back
+			if (!isOpen || isPeeking || (list == null) || (selection == null) || (selection.Item.DescriptionProvider == null))
 				return;
 			if (descriptionTimer == null) {
 				descriptionTimer = new DispatcherTimer(TimeSpan.FromMilliseconds(500), DispatcherPriority.Normal, this.OnDescriptionTimerTick, list.Dispatcher);
@@ -390,6 +403,14 @@
 		private void OnEditorPreviewKeyDown(object sender, KeyEventArgs e) {
 			if (!isOpen || e.Handled)
 				return;
+			if (IsControlKey(e.Key)) {
+				// A repeat comes from a key that is already held, possibly since before the session opened
+				if (!e.IsRepeat)
+					this.BeginPeek();
+				return;
+			}
+			// Any other key makes Ctrl part of a shortcut or of AltGr, or works on the list
+			this.EndPeek();
 			switch (e.Key) {
 				case Key.Escape:
 					this.Cancel();
@@ -417,6 +438,54 @@
 			}
 		}
 
+		private void OnEditorPreviewKeyUp(object sender, KeyEventArgs e) {
+			if (IsControlKey(e.Key))
+				this.EndPeek();
+		}
+
+		/// <summary>Brings the list back when the focus moves, since the release of Ctrl may then go elsewhere.</summary>
+		private void OnEditorLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
+			this.EndPeek();
+		}
+
+		/// <summary>Returns whether a key is one of the Ctrl keys.</summary>
+		private static bool IsControlKey(Key key) {
+			return (key == Key.LeftCtrl) || (key == Key.RightCtrl);
+		}
+
+		/// <summary>Fades the list and an open description tip so that the text behind them can be read.</summary>
+		private void BeginPeek() {
+			if (isPeeking || (list == null))
+				return;
+			isPeeking = true;
+			// A tip that has yet to show waits until the list is back
+			if (descriptionTimer != null)
+				descriptionTimer.Stop();
+			FadeOut(list);
+			if (descriptionPopup != null)
+				FadeOut(descriptionPopup.Child);
+		}
+
+		/// <summary>Brings the list and the description tip back to their normal opacity.</summary>
+		private void EndPeek() {
+			if (!isPeeking)
+				return;
+			isPeeking = false;
+			if (list != null)
+				list.BeginAnimation(UIElement.OpacityProperty, null);
+			if (descriptionPopup != null)
+				descriptionPopup.Child.BeginAnimation(UIElement.OpacityProperty, null);
+			else
+				this.RestartDescriptionTipTimer();
+		}
+
+		/// <summary>Fades an element after a delay, which keeps it steady when Ctrl only starts a shortcut.</summary>
+		private static void FadeOut(UIElement element) {
+			DoubleAnimation animation = new DoubleAnimation(PeekOpacity, peekFadeDuration);
+			animation.BeginTime = peekDelay;
+			element.BeginAnimation(UIElement.OpacityProperty, animation);
+		}
+
 		private void OnEditorPreviewTextInput(object sender, TextCompositionEventArgs e) {
 			if (isOpen && !e.Handled)
 				this.OnViewTextInput(view, e);
